The segment strip can only be changed with the mouse. It never takes focus, Tab skips over it, and the arrow keys do nothing, so a keyboard-only user cannot switch the salon mode or the plan/grid view. I want the strip to be focusable and part of the tab order. Left/Right should move the selection one segment, and Home/End should jump to the first or last segment, raising SelectionChanged just as a click does. A click should also give it focus. While focused from the keyboard, the selected segment needs a visible focus cue.

Today the control is a bare Panel with user painting. The constructor sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not Selectable, and it never sets TabStop. Panel is not selectable by default, so the strip can never hold focus. The only way to change the selection and raise SelectionChanged is the left-click path in OnMouseDown. The comment in the SelectedIndex setter says so: only OnMouseDown raises the event. Both callers depend on that event. The salon widget reads SelectedIndex in its handler, and the floor panel switches between Plan and Grid views. Right now neither can be driven from the keyboard.

The feature has four parts: focusability, key handling, a focus cue in the painting, and click-to-focus. In the constructor I set TabStop to true and add ControlStyles.Selectable to the existing SetStyle call. This changes behaviour callers can notice: the strip now joins the form's tab order where it sits. That is the point, so the task names it.

By default, arrow keys are treated as dialog navigation keys and never reach OnKeyDown, so IsInputKey has to claim them. I claim exactly Left, Right, Home and End with no modifiers, by switching on keyData itself rather than masking with Keys.KeyCode. Shift+Left and similar combinations keep their existing meaning. OnKeyDown also checks that e.Modifiers is Keys.None, for the same reason.

For movement I clamp rather than wrap. The rest of the class always clamps: the SelectedIndex setter, SetSelectedIndexSilent and Configure all use Math.Max(0, Math.Min(_labels.Length - 1, ...)). A strip of two or three pills also reads more naturally when Right stops at the last one. I compute a target with that same clamp. Only when it differs from _selectedIndex do I store it, Invalidate, raise SelectionChanged and mark the key handled. When nothing changes, the key falls through to base.OnKeyDown unhandled, so a parent form can still react to it.

I could route keyboard changes through the SelectedIndex setter and then raise the event myself. Writing the three steps inline matches OnMouseDown exactly, though, and keeps both user-driven paths next to each other. The setter stays silent, as its current callers expect. I update the setter's comment so it says SelectionChanged comes from user input, mouse or keyboard, and not only from OnMouseDown. I also update the header comment, which today mentions only the left click.

The focus cue is drawn inside the selected branch of OnPaint, after the amber bar, and only when Focused && ShowFocusCues. It uses ControlPaint.DrawFocusRectangle on the inner rectangle inset by 3 px, with the white foreground and the accent as colours. An inset of 3 makes the cue's bottom edge land at inner.Bottom - 3, exactly where the bar starts, so it does not cover the bar. ShowFocusCues follows the Windows convention: a mouse click focuses the strip without drawing the dotted rectangle, and the cue appears once the user starts using the keyboard. Painting depends on the focus state, so I override OnGotFocus, OnLostFocus and OnChangeUICues to Invalidate. Otherwise the cue could linger or fail to appear until the next hover repaint.

Clicking should move focus to the strip, so arrows work right after a click. In OnMouseDown I call Focus when CanFocus is true and the control is not already focused. I place the call after the existing guards, so right clicks and clicks with no labels still return early, as the comment there describes. A click on the segment that is already selected still focuses the strip, even though it raises no event.

Edge cases. With no labels, OnKeyDown does nothing and OnPaint returns before any cue code, so an empty strip can take focus but shows and changes nothing. Configure may leave the selection anywhere in range, and the key handler always starts from _selectedIndex, so a silent update via SetSelectedIndexSilent is respected. Hover tracking is independent and unaffected.

Take three labels with index 1 selected. Under the current lines, pressing Right does nothing. Under the new lines, Right moves to 2 and raises SelectionChanged once. A second Right leaves the target at 2 after the clamp, so no event fires and the key goes unhandled. Take the floor panel's two labels with Plan (0) selected: End selects 1 and the handler switches to Grid, and Home brings it back to Plan. A test should pin down that Left at index 0 raises nothing, and that the event count matches the number of real changes. It should also check that Shift+Right is ignored and that SelectedIndex assignment still stays silent.

@@ -2,8 +2,9 @@
  * Draws a row of equal-width labeled segments with one selected, and lets a left click pick
  * another. Configure supplies the labels, optional per-segment accent colours and the start index.
  * Mouse movement tracks a hover segment, and a click that changes the selection repaints and
- * raises SelectionChanged. The selected index is always clamped into the label range; with no
- * labels, nothing is painted and clicks are ignored.
+ * raises SelectionChanged. The strip is a tab stop: Left/Right move the selection one segment and
+ * Home/End jump to the ends, raising SelectionChanged the same way. The selected index is always
+ * clamped into the label range; with no labels, nothing is painted and clicks and keys are ignored.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,10 @@
             Cursor = Cursors.Hand;
             Padding = new Padding(0);
             BackColor = TelrevioTheme.CardBg;
+            TabStop = true;
             SetStyle(
-                ControlStyles.UserPaint
+                ControlStyles.Selectable
+                | ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer,
                 true);
@@ -60,7 +63,7 @@
             set
             {
                 // Neither this setter nor SetSelectedIndexSilent raises SelectionChanged; only
-                // OnMouseDown does.
+                // user input does (OnMouseDown and OnKeyDown).
                 if (_labels.Length == 0)
                     return;
                 int v = Math.Max(0, Math.Min(_labels.Length - 1, value));
@@ -112,6 +115,8 @@
             int idx = HitTest(e.X);
             if (idx < 0 || idx >= _labels.Length)
                 return;
+            if (CanFocus && !Focused)
+                Focus();
             if (_selectedIndex != idx)
             {
                 _selectedIndex = idx;
@@ -120,6 +125,64 @@
                     SelectionChanged(this, EventArgs.Empty);
             }
             base.OnMouseDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Moves clamp at the ends like SelectedIndex; an unchanged selection leaves the key
+            // unhandled and raises nothing.
+            if (_labels.Length > 0 && e.Modifiers == Keys.None)
+            {
+                int target = _selectedIndex;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: target = _selectedIndex - 1; break;
+                    case Keys.Right: target = _selectedIndex + 1; break;
+                    case Keys.Home: target = 0; break;
+                    case Keys.End: target = _labels.Length - 1; break;
+                }
+                target = Math.Max(0, Math.Min(_labels.Length - 1, target));
+                if (target != _selectedIndex)
+                {
+                    _selectedIndex = target;
+                    Invalidate();
+                    if (SelectionChanged != null)
+                        SelectionChanged(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -176,6 +239,9 @@
                     var bar = new Rectangle(inner.X + 4, inner.Bottom - 3, inner.Width - 8, 2);
                     using (var barBrush = new SolidBrush(TelrevioTheme.BrandAmber))
                         g.FillRectangle(barBrush, bar);
+                    // Keyboard focus cue, inset so its bottom edge meets the top of the amber bar.
+                    if (Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(inner, -3, -3), fore, accent);
                 }
                 else if (hover)
                 {
